Every read of a data-and-memory combination (data times, divided by, plus or minus memory) does several source reads whose results are thrown away. It reads the current point and both neighbours through the source's full indexer and runs each one through the conversion hook. None of those values reaches the result, yet a full trace redraw pays for them at every point. That cost grows when the conversion hook does real arithmetic. The Data, Memory and data-and-memory display paths also repeat the same calculation calls. Each display mode should be computed once from the source's raw arrays, with identical values, and no mode should do hidden extra reads.

The four combination helpers, MultiplyTransformed, DivideTransformed, AddTransformed and SubtractTransformed, share one shape. Each starts with a block marked "Prepare data for DataOperMem transformation". That block reads the source at index for DisplayMode.Data and DisplayMode.Memory. It reads again at index - 1 when index > 0, and at index + 1 when index < mImpedance.Count - 1. Every value goes through ConvertValue into a local: m_DataA, m_MemA, m_DataB, m_MemB, m_DataC, m_MemC. None of these six locals is used afterwards. The value each helper returns comes only from PerformAdvancedCalculations. That call gets GetRawData(avgType), GetRawDataFallback(avgType), GetRawDataMemory(memorySlot), a lambda that converts its two operands and combines them, and the mode. The preparation block is dead work.

It is not cheap dead work either. Each of those reads goes through the source's four-argument indexer, which is the full dispatcher of whatever collection mImpedance is. The hook is overridden elsewhere in the program, in the admittance and reflection collections, to turn impedance into another quantity, so each discarded read also does that arithmetic. Take a 201-point trace shown as DataMinusMemory. Index 0 and index 200 each do 4 discarded reads, and the 199 interior points do 6 each. That is 199 × 6 + 2 × 4 = 1202 source reads and 1202 ConvertValue calls per redraw, none of which changes a pixel. The point's real value still costs one PerformAdvancedCalculations call with the two ConvertValue calls inside its lambda. After the change the same trace costs 0 extra reads, and each point's value is whatever PerformAdvancedCalculations returned before.

The second awkward spot is in the four-argument indexer. The Data case, the Memory case, and both branches of DataAndMemory each spell out a PerformAdvancedCalculations call. So the Data call appears twice and the Memory call appears twice, with the same null arguments and the same lambda. The combination modes already go through named helpers. These three modes inline their calls, and the summary above the indexer says so. A later change to how Data alone is computed has to be made twice and kept in step by hand.

My plan is to make every display mode that reads the source go through exactly one helper, and to make each helper read the source only through the raw arrays it gives to PerformAdvancedCalculations. In the four combination helpers I drop the preparation block and keep their return statements exactly as they are. The lambdas, argument order and mode constants stay the same, so the arithmetic and the data-minus-memory and data-over-memory operand order cannot drift. I add two private helpers, DataTransformed(index, avgType) and MemoryTransformed(index, memorySlot). Each holds the one call the indexer currently inlines. DataTransformed passes the data and fallback arrays with a null memory array and a lambda that converts d. MemoryTransformed passes null data and fallback arrays with the memory slot and a lambda that converts m. The indexer's Data and Memory cases call them, and DataAndMemory calls one or the other depending on m_ReadOutMode.

The code suggests a tighter option: fold all six modes into one private method that takes the mode and chooses the lambda inside a switch. I decided against it. The helpers would then be one-line forwards to a second switch that repeats the indexer's switch, so every mode would be dispatched twice. The four protected combination helpers must also stay, because derived collections may call or rely on them. Passing the lambda as a parameter of a shared method is also worse. The lambdas currently bind to whatever delegate type PerformAdvancedCalculations declares, and a shared method would have to name that type. Keeping each lambda written at its call site avoids that.

I also thought about keeping the current-point read and dropping only the neighbour reads, as a cheap form of index validation. That would keep one discarded read per side for a side effect nobody relies on explicitly, and the comment above the block never claimed validation. I drop the whole block.

The new helpers are private rather than protected. A derived collection that already has a member with the same name then sees no hiding warning and no change in binding. The four existing combination helpers keep their names, signatures and protection level.

Comments need attention as well. The indexer's summary says the four combination modes use the Transformed helpers while Data, Memory and DataAndMemory call PerformAdvancedCalculations directly. After the change that is false, so I rewrite it: every mode routes to one helper, and DataAndMemory picks between the Data and Memory helpers. The inline notes about Data passing no memory array and Memory passing null data arrays move into the summaries of the two new helpers, where the calls now are. In MultiplyTransformed I add a short note that the source is read only through the raw arrays and that each operand is converted once, inside the lambda. That way the reason the other three helpers have no preparation block is written down once. The class comment at the top still holds: values are derived from the source's raw, fallback and memory arrays together with a converting lambda.

Some edge cases change what a caller could observe. One is the out-of-range index. Today, a combined-mode read with a bad index probably fails inside the source's indexer on the first discarded read, before PerformAdvancedCalculations runs. After the change the first thing that touches the index is PerformAdvancedCalculations. It probably indexes the same raw arrays and fails there, but whether it fails in the same way and with the same exception type still has to be checked. Ordinary in-range reads are unaffected. A collection built with the parameterless constructor and no source still fails on first use. Before, the first member access on the null mImpedance was the indexer read. Now it is GetRawData, which also dereferences mImpedance, so the failure is the same null dereference.

Another possible difference is side effects in the source's indexer or in ConvertValue. If an override in the program counts calls, caches, or updates cursor state on each conversion, it would now see fewer calls during combined-mode reads. The conversion in the admittance and reflection collections looks like a pure value transform, but that is worth confirming before relying on it. Any result that depended on those discarded calls would be a bug anyway, since their values were never used.

Apart from dropping the discarded reads in the combined modes, the read paths behave as before. The Data case for index 10 with AVGType.DATA still returns PerformAdvancedCalculations(10, raw data, raw fallback, null, converted d, DisplayMode.Data). DataAndMemory in Measurement read-out mode still returns exactly that. In any other read-out mode it returns the Memory path for the given slot. Unlisted modes still return null from the default branch, and the setter still writes straight through to the source without conversion or arithmetic. The shorter indexers, Count and the raw-data getters are untouched. GetRawData, GetRawDataFallback and GetRawDataMemory are still called in the same order for each mode.

A test should pin down both the values and the absence of extra reads. A stub source that returns fixed raw arrays and counts calls to its four-argument indexer is enough. For each of the four combination modes, the test should check that a read at an interior index, at index 0 and at the last index makes zero indexer calls on the source. It should also check that the returned value equals what PerformAdvancedCalculations gives for the same arrays. With an identity ConvertValue and data 5 with memory 2, DataMinusMemory should give 3, not -3, and DataDivideByMemory should give 2.5, not 0.4.

Further tests should confirm that DataAndMemory matches Data in Measurement read-out mode and matches Memory otherwise. A derived collection with a non-identity ConvertValue should get each operand converted exactly once per point. An unlisted mode should still read back as null.

@@ -61,6 +61,24 @@
                     }
 
                     /// <summary>
+                    /// Data alone. Passes the source's data and fallback arrays but no memory
+                    /// array, and the lambda converts d and ignores m.
+                    /// </summary>
+                    private ComplexDBTg DataTransformed(int index, AVGType avgType)
+                    {
+                        return this.PerformAdvancedCalculations(index, GetRawData(avgType), GetRawDataFallback(avgType), null, (d, m) => (ConvertValue(d)), DisplayMode.Data);
+                    }
+
+                    /// <summary>
+                    /// Memory alone. Passes null data and fallback arrays, so only the memory slot
+                    /// feeds the result, and the lambda converts m.
+                    /// </summary>
+                    private ComplexDBTg MemoryTransformed(int index, int memorySlot)
+                    {
+                        return this.PerformAdvancedCalculations(index, null, null, GetRawDataMemory(memorySlot), (d, m) => (ConvertValue(m)), DisplayMode.Memory);
+                    }
+
+                    /// <summary>
                     /// Forwards the source's operation buffer. The as-cast yields null, and the
                     /// getter throws, when the source is not a BaseCollectionSkeleton.
                     /// </summary>
@@ -79,22 +97,8 @@
                     /// </summary>
                     protected ComplexDBTg MultiplyTransformed(int index, AVGType avgType, int memorySlot)
                     {
-                        // Prepare data for DataOperMem transformation
-                        ComplexDBTg m_DataA = ConvertValue(this.mImpedance[index, avgType, DisplayMode.Data, memorySlot]);
-                        ComplexDBTg m_MemA = ConvertValue(this.mImpedance[index, avgType, DisplayMode.Memory, memorySlot]);
-
-                        if (index > 0)
-                        {
-                            ComplexDBTg m_DataB = ConvertValue(this.mImpedance[index - 1, avgType, DisplayMode.Data, memorySlot]);
-                            ComplexDBTg m_MemB = ConvertValue(this.mImpedance[index - 1, avgType, DisplayMode.Memory, memorySlot]);
-                        }
-
-                        if (index < (this.mImpedance.Count - 1))
-                        {
-                            ComplexDBTg m_DataC = ConvertValue(this.mImpedance[index + 1, avgType, DisplayMode.Data, memorySlot]);
-                            ComplexDBTg m_MemC = ConvertValue(this.mImpedance[index + 1, avgType, DisplayMode.Memory, memorySlot]);
-                        }
-
+                        // The source is read only through the raw arrays handed over below; each
+                        // operand passes through ConvertValue once, inside the lambda.
                         // The mode argument tells PerformAdvancedCalculations which combination is
                         // produced. The lambda receives one data value and one memory value per
                         // point.
@@ -108,22 +112,6 @@
                     /// </summary>
                     protected ComplexDBTg DivideTransformed(int index, AVGType avgType, int memorySlot)
                     {
-                        // Prepare data for DataOperMem transformation
-                        ComplexDBTg m_DataA = ConvertValue(this.mImpedance[index, avgType, DisplayMode.Data, memorySlot]);
-                        ComplexDBTg m_MemA = ConvertValue(this.mImpedance[index, avgType, DisplayMode.Memory, memorySlot]);
-
-                        if (index > 0)
-                        {
-                            ComplexDBTg m_DataB = ConvertValue(this.mImpedance[index - 1, avgType, DisplayMode.Data, memorySlot]);
-                            ComplexDBTg m_MemB = ConvertValue(this.mImpedance[index - 1, avgType, DisplayMode.Memory, memorySlot]);
-                        }
-
-                        if (index < (this.mImpedance.Count - 1))
-                        {
-                            ComplexDBTg m_DataC = ConvertValue(this.mImpedance[index + 1, avgType, DisplayMode.Data, memorySlot]);
-                            ComplexDBTg m_MemC = ConvertValue(this.mImpedance[index + 1, avgType, DisplayMode.Memory, memorySlot]);
-                        }
-
                         return this.PerformAdvancedCalculations(index, GetRawData(avgType), GetRawDataFallback(avgType), GetRawDataMemory(memorySlot), (d, m) => (ConvertValue(d) / ConvertValue(m)),
                             DisplayMode.DataDivideByMemory);
                     }
@@ -134,22 +122,6 @@
                     /// </summary>
                     protected ComplexDBTg AddTransformed(int index, AVGType avgType, int memorySlot)
                     {
-                        // Prepare data for DataOperMem transformation
-                        ComplexDBTg m_DataA = ConvertValue(this.mImpedance[index, avgType, DisplayMode.Data, memorySlot]);
-                        ComplexDBTg m_MemA = ConvertValue(this.mImpedance[index, avgType, DisplayMode.Memory, memorySlot]);
-
-                        if (index > 0)
-                        {
-                            ComplexDBTg m_DataB = ConvertValue(this.mImpedance[index - 1, avgType, DisplayMode.Data, memorySlot]);
-                            ComplexDBTg m_MemB = ConvertValue(this.mImpedance[index - 1, avgType, DisplayMode.Memory, memorySlot]);
-                        }
-
-                        if (index < (this.mImpedance.Count - 1))
-                        {
-                            ComplexDBTg m_DataC = ConvertValue(this.mImpedance[index + 1, avgType, DisplayMode.Data, memorySlot]);
-                            ComplexDBTg m_MemC = ConvertValue(this.mImpedance[index + 1, avgType, DisplayMode.Memory, memorySlot]);
-                        }
-
                         return this.PerformAdvancedCalculations(index, GetRawData(avgType), GetRawDataFallback(avgType), GetRawDataMemory(memorySlot), (d, m) => (ConvertValue(d) + ConvertValue(m)),
                             DisplayMode.DataPlusMemory);
                     }
@@ -160,22 +132,6 @@
                     /// </summary>
                     protected ComplexDBTg SubtractTransformed(int index, AVGType avgType, int memorySlot)
                     {
-                        // Prepare data for DataOperMem transformation
-                        ComplexDBTg m_DataA = ConvertValue(this.mImpedance[index, avgType, DisplayMode.Data, memorySlot]);
-                        ComplexDBTg m_MemA = ConvertValue(this.mImpedance[index, avgType, DisplayMode.Memory, memorySlot]);
-
-                        if (index > 0)
-                        {
-                            ComplexDBTg m_DataB = ConvertValue(this.mImpedance[index - 1, avgType, DisplayMode.Data, memorySlot]);
-                            ComplexDBTg m_MemB = ConvertValue(this.mImpedance[index - 1, avgType, DisplayMode.Memory, memorySlot]);
-                        }
-
-                        if (index < (this.mImpedance.Count - 1))
-                        {
-                            ComplexDBTg m_DataC = ConvertValue(this.mImpedance[index + 1, avgType, DisplayMode.Data, memorySlot]);
-                            ComplexDBTg m_MemC = ConvertValue(this.mImpedance[index + 1, avgType, DisplayMode.Memory, memorySlot]);
-                        }
-
                         return this.PerformAdvancedCalculations(index, GetRawData(avgType), GetRawDataFallback(avgType), GetRawDataMemory(memorySlot), (d, m) => (ConvertValue(d) - ConvertValue(m)),
                             DisplayMode.DataMinusMemory);
                     }
@@ -204,9 +160,9 @@
                     }
 
                     /// <summary>
-                    /// Central dispatcher that every shorter indexer ends in. The four combination
-                    /// modes route to the Transformed helpers; Data, Memory and DataAndMemory call
-                    /// PerformAdvancedCalculations directly.
+                    /// Central dispatcher that every shorter indexer ends in. Each display mode
+                    /// routes to exactly one Transformed helper, which reads the source only through
+                    /// its raw arrays; DataAndMemory picks the Data or the Memory helper.
                     /// </summary>
                     public ComplexDBTg this[int index, AVGType avgType, DisplayMode measMode, int memorySlot]
                     {
@@ -223,23 +179,20 @@
                                 case DisplayMode.DataPlusMemory:
                                     return AddTransformed(index, avgType, memorySlot);
                                 case DisplayMode.Data:
-                                    // Data alone passes no memory array, and the lambda ignores m.
-                                    return PerformAdvancedCalculations(index, GetRawData(avgType), GetRawDataFallback(avgType), null, (d, m) => (ConvertValue(d)), DisplayMode.Data);
+                                    return DataTransformed(index, avgType);
                                 case DisplayMode.Memory:
-                                    // Memory alone passes null data and fallback arrays, so only
-                                    // the memory slot feeds the result.
-                                    return PerformAdvancedCalculations(index, null, null, GetRawDataMemory(memorySlot), (d, m) => (ConvertValue(m)), DisplayMode.Memory);
+                                    return MemoryTransformed(index, memorySlot);
                                 case DisplayMode.DataAndMemory:
                                     // DataAndMemory yields one trace per read: the data trace in
                                     // Measurement read-out mode, the memory trace in any other
                                     // mode.
                                     if (m_ReadOutMode == ReadOutMode.Measurement)
                                     {
-                                        return PerformAdvancedCalculations(index, GetRawData(avgType), GetRawDataFallback(avgType), null, (d, m) => (ConvertValue(d)), DisplayMode.Data);
+                                        return DataTransformed(index, avgType);
                                     }
                                     else
                                     {
-                                        return PerformAdvancedCalculations(index, null, null, GetRawDataMemory(memorySlot), (d, m) => (ConvertValue(m)), DisplayMode.Memory);
+                                        return MemoryTransformed(index, memorySlot);
                                     }
                                 default:
                                     // Unlisted modes return null instead of throwing, so callers
